Once the award-ceremony MC job is booked, the player cannot take it back from the card. The button goes dead the moment a slot is filled and stays grey until all four schedule slots are empty again, so one mistaken press costs a slot. While the card is still open, pressing the grey button again should undo the booking. That slot should become free, its idol number and money should return to what they were before, the saved money should match, and the button should offer the job again. Other slots must not be touched.

The card has one button and it works in one direction only. `btn_choice` looks for the first slot in `schedule_controll.choice_N` that holds 0, writes code 34 there, records `SoloIdol_N` at the same index, stores the profit in `save_week_money` and saves that figure to `PlayerPrefs`. It also sets the `Button` component's `enabled` to false and tints the image grey. From then on the card accepts no further press.

The way back lies outside the card. By its own description, `FixedUpdate` only ever enables and whitens the button, and only when another script has set all four slots to 0. A player who presses by mistake therefore has no remedy here, and if an earlier slot is already in use, emptying the mistaken slot alone would not bring the button back either.

Take `choice_N` as {11, 0, 0, 0}, idol 3, group 2 and a profit of 5000. The first press gives {11, 34, 0, 0}, puts 3 in `choice_N_Idol_N[1]` and 5000 in `save_week_money[1]`, and saves 5000 under "save_week_money[1]_2". Today a second press does nothing, because the button was disabled by the first one.

With the new behaviour the first press has the same effect on the schedule and on the saved key, but the button stays clickable under its grey tint. The second press returns `choice_N` to {11, 0, 0, 0}, gives `choice_N_Idol_N[1]` and `save_week_money[1]` the values they had before the booking, saves that earlier money figure under "save_week_money[1]_2" and turns the button white. A third press books slot 1 again.

To undo the right thing, the card has to know which slot it filled. Searching for code 34 at the time of the second press is tempting, but another slot could hold the same code for a different idol, or for this idol from an earlier opening of the card. I prefer to remember the index at booking time in `booked_slot`, with -1 meaning that this card has no booking. The first free slot is chosen in four separate branches, so each of them has to note its own index.

I also want the old idol number and money, not a blind zero. A slot whose code is 0 probably has 0 in the other two arrays as well, but nothing in these branches guarantees it, and putting back what was there is correct either way. That means `RememberSlot` must run before the branch writes anything, otherwise it would keep the new idol number and, on undo, leave it in place.

The saved figure matters as much as the arrays. If the undo reset only `save_week_money` in memory, the stored 5000 would stay behind for a slot that is free again. The undo therefore needs the same per-slot, per-group key that booking uses, and each branch currently spells that key out five times. Writing a further twenty variants for the undo would be a poor trade, so booking and undo share `SaveWeekMoney`, which builds the key from the slot and the group.

That helper has to produce exactly the existing strings, since saved games rest on them. Slot 0 in group 2 gives "save_week_money[0]_2", the same text the literal has now. The present conditions save only for groups 0 to 4 and skip any other number, so the helper keeps that range check. A group number of 5 still updates the array and writes no key.

Then there is the case where something else removes the booking while the card is open. Suppose {11, 34, 0, 0} becomes {11, 0, 0, 0} through another script. The remembered index is now stale, and undoing would push old idol and money values into a slot the card no longer owns. `HoldsBooking` guards against this by requiring code 34 and this idol's number at the remembered index, and `CancelBooking` does nothing when that fails.

In that same case `FixedUpdate` forgets the index and disables the button, so it stays grey and dead until all four slots are 0, which is how the card treats the situation today. I could have made it white straight away, but that is a separate question about when the job may be booked again, and the request does not raise it. The check runs ahead of the existing refresh, so if all four slots were emptied at once the refresh still has the last word in that step.

`CancelBooking` has to whiten the button itself. Leaving that to `FixedUpdate` would fail in the very example above, because slot 0 still holds 11 and the all-empty condition never becomes true. Nothing has to re-enable the component on undo, since booking no longer disables it.

I considered a separate cancel button. It would be more explicit, but it would need a new object in the prefab, and the card would offer nothing until that was wired up. Using the same button keeps the whole feature in the script. The cost is that a quick double press books and immediately undoes; the click sound on each press and the change of tint at least make that noticeable. The button's label does not change.

The remembered state belongs to the card instance. Both places that open this card instantiate the `AwardCeremonyMC_s` prefab anew, so a reopened card starts with `booked_slot` at -1 and cannot undo what an earlier one booked. That matches the request, which is limited to the card while it is open. Two things still have to be checked in play: that the card cannot be pressed once the week has begun to run, and that whatever draws the schedule follows a slot going from 34 back to 0.

A test should pin down the round trip for each of the four slots: book, undo, then compare all three arrays and the saved key with their starting values, using a non-zero earlier money figure so that a plain reset to 0 would fail. It should also cover a press with all four slots occupied and no booking from this card, which must still change nothing in the schedule, and a booking cleared from outside while another slot is in use, after which the button must stay grey and a direct call to `CancelBooking` must leave the arrays alone.

@@ -3,8 +3,9 @@
  * saved per group so it is worked out only once. Start loads that profit from PlayerPrefs, or
  * computes it through schedule_controll and saves it, then fills the labels and the idol's hair
  * portrait. btn_choice puts code 34, the idol number and the profit into the first schedule slot
- * still holding 0, and greys out the button. FixedUpdate turns the button back on only when all
- * four slots of schedule_controll.choice_N are 0 again.
+ * still holding 0, and greys out the button. Pressing the grey button again takes that booking
+ * back. FixedUpdate also turns the button white when all four slots of schedule_controll.choice_N
+ * are 0 again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	public Image Idol_head;
 	//宣告數值
 	public int profit_N_AwardCeremonyMC_s, fan_result;
+	// The slot booked from this card, or -1 for none, and what that slot held before the booking.
+	private int booked_slot = -1;
+	private int before_Idol_N, before_money;
 
 
 	// Use this for initialization
@@ -124,10 +128,17 @@
     }
 
 	/// <summary>
-	/// Runs every physics step. It only enables and whitens the button and never disables it, so
-	/// the button stays grey until another script sets all four slots back to 0.
+	/// Runs every physics step. It enables and whitens the button when all four slots are 0. If
+	/// another script took this card's booking out of its slot, there is nothing left to undo, so
+	/// the button is disabled and stays grey until then.
 	/// </summary>
 	void FixedUpdate () {
+		//通告已被別處清掉
+		if(booked_slot >= 0 && !HoldsBooking()){
+			booked_slot = -1;
+			btn.GetComponent<Button>().enabled = false;
+		}
+
 		//刷新選項
 		if(schedule_controll.choice_N[0] == 0 &&
 			schedule_controll.choice_N[1] == 0 &&
@@ -140,114 +151,107 @@
 	}
 
 	/// <summary>
-	/// The click sound always plays. If all four slots are non-zero, nothing else changes.
+	/// True while the slot booked from this card still holds code 34 for the same idol.
+	/// </summary>
+	bool HoldsBooking(){
+		return booked_slot >= 0 &&
+			schedule_controll.choice_N[booked_slot] == 34 &&
+			schedule_controll.choice_N_Idol_N[booked_slot] == SoloIdol_N;
+	}
+
+	/// <summary>
+	/// Must run before the slot is written, because it keeps the values an undo puts back.
+	/// </summary>
+	void RememberSlot(int slot){
+		booked_slot = slot;
+		before_Idol_N = schedule_controll.choice_N_Idol_N[slot];
+		before_money = schedule_controll.save_week_money[slot];
+	}
+
+	/// <summary>
+	/// Saves the money of one slot for groups 0 to 4. The key has the slot index and the group
+	/// number, for example "save_week_money[0]_2" for slot 0 in group 2.
+	/// </summary>
+	void SaveWeekMoney(int slot){
+		if(IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4){
+			PlayerPrefs.SetInt("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N, schedule_controll.save_week_money[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Frees the slot booked from this card and puts its earlier idol number and money back.
+	/// </summary>
+	void CancelBooking(){
+		if(!HoldsBooking()){
+			return;
+		}
+		schedule_controll.choice_N[booked_slot] = 0;
+		schedule_controll.choice_N_Idol_N[booked_slot] = before_Idol_N;
+		schedule_controll.save_week_money[booked_slot] = before_money;
+		SaveWeekMoney(booked_slot);
+		booked_slot = -1;
+		// FixedUpdate whitens the button only when every slot is 0, so it is done here as well.
+		btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+	}
+
+	/// <summary>
+	/// The click sound always plays. If this card already has a booking, the press takes it back.
+	/// Otherwise it books a free slot, and if all four slots are non-zero, nothing else changes.
 	/// </summary>
 	public void btn_choice(){
 		//btn_1
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+
+		//已經選過，再按一次取消
+		if(booked_slot >= 0){
+			CancelBooking();
+			return;
+		}
 		
 		// Slots are tried in order 0 to 3 and only the first one holding 0 is filled. With
 		// choice_N = {11, 0, 0, 0}, slot 1 is taken.
 		if(schedule_controll.choice_N[0] == 0){
 			//改變通告的值
+			RememberSlot(0);
 			schedule_controll.choice_N[0] = 34;
 			// Records which idol goes with this slot, at the same index as the code 34.
 			schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
-			btn.GetComponent<Button>().enabled = false;
-			// The grey tint pairs with the white tint FixedUpdate restores.
+			// Grey marks the job as booked. CancelBooking and FixedUpdate restore the white tint.
 			btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
 				//單次金額
 			schedule_controll.save_week_money[0] = profit_N_AwardCeremonyMC_s;
 				//金額，練舞、上課
-			if(IdolGroup.NowGroup_N == 0){
-				// The key has the slot index and the group number, for example
-				// "save_week_money[0]_2" for slot 0 in group 2.
-				PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]);
-			}
+			SaveWeekMoney(0);
 		}else if(schedule_controll.choice_N[1] == 0){
 			//改變通告的值
+			RememberSlot(1);
 			schedule_controll.choice_N[1] = 34;
 			schedule_controll.choice_N_Idol_N[1] = SoloIdol_N;
-			btn.GetComponent<Button>().enabled = false;
 			btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
 				//單次金額
 			schedule_controll.save_week_money[1] = profit_N_AwardCeremonyMC_s;
 				//金額，練舞、上課
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);
-			}
+			SaveWeekMoney(1);
 		}else if(schedule_controll.choice_N[2] == 0){
 			//改變通告的值
+			RememberSlot(2);
 			schedule_controll.choice_N[2] = 34;
 			schedule_controll.choice_N_Idol_N[2] = SoloIdol_N;
-			btn.GetComponent<Button>().enabled = false;
 			btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
 				//單次金額
 			schedule_controll.save_week_money[2] = profit_N_AwardCeremonyMC_s;
 				//金額，練舞、上課
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);
-			}
+			SaveWeekMoney(2);
 		}else if(schedule_controll.choice_N[3] == 0){
 			//改變通告的值
+			RememberSlot(3);
 			schedule_controll.choice_N[3] = 34;
 			schedule_controll.choice_N_Idol_N[3] = SoloIdol_N;
-			btn.GetComponent<Button>().enabled = false;
 			btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
 				//單次金額
 			schedule_controll.save_week_money[3] = profit_N_AwardCeremonyMC_s;
 				//金額，練舞、上課
-			if(IdolGroup.NowGroup_N == 0){
-				PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);
-			}
-			if(IdolGroup.NowGroup_N == 1){
-				PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);
-			}
-			if(IdolGroup.NowGroup_N == 2){
-				PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);
-			}
-			if(IdolGroup.NowGroup_N == 3){
-				PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);
-			}
-			if(IdolGroup.NowGroup_N == 4){
-				PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);
-			}
+			SaveWeekMoney(3);
 		}
 
 
